An equipment special whose config row has no skill id and an attribute name that matches no WinAttributeType, whether misspelled or left blank, is accepted as a normal entry today. It then throws the first time something reads its attribute, far from the lookup and with no hint of which row is at fault. Such a row should be treated like an unknown id: report an error naming the row id and the bad text, and yield no entry, so the rest of the item's specials still work. Rows that grant a skill must still load, whatever their attribute column holds.

A row without a skill id is a plain attribute bonus, since isAddAttribute is simply skillID <= 0. For those rows the attribute text has to name a WinAttributeType, but nothing checks that when the entry is created. NewEquipSpecialInfo wraps whatever row it has, and the text is only turned into an enum value inside addAttr, by System.Enum.Parse, each time the property is read. A bad name therefore gives an object that looks healthy and fails later, at every read.

The cause is that validation happens in the wrong place. The factory already has a way to say that an entry is unusable: it returns null, and the header comment says EquipInfo skips those entries. A row with an unusable attribute belongs in the same category as an unknown id, yet today it passes through. The exception then surfaces in whichever code reads addAttr first, which is probably a stat sum or a description, and one bad row can take the rest of that work down with it. The parse failure does not carry the config id either, so finding the row is guesswork.

I want the text resolved when the object is built. The constructor can use System.Enum.TryParse and keep both the parsed value and whether parsing succeeded. The factory then looks at the finished object: if it is an attribute entry and has no valid attribute, it logs the text together with the id and returns null. Asking the object through isAddAttribute means the skillID rule stays in one place and is not repeated in the factory.

The other option the code suggests is to leave the factory alone and make addAttr fall back to some default enum value. I reject that because it turns a loud failure into a wrong number: the bonus would be credited to whichever attribute happens to sit at zero. Catching the exception in each reader is no better, since every new reader would have to remember it. Dropping the entry at creation uses a contract that callers already follow; EquipTips, for instance, tests for null before it touches an entry.

Skill rows need care. Their attribute column may well be blank, and that is harmless because they are not attribute bonuses. So a failed parse alone must not reject a row; only a failed parse on an attribute entry may. That leaves the question of what addAttr does on a skill entry without a valid name. It throws today, and I keep it throwing an ArgumentException, now with the id of the skill in the message, rather than handing back a meaningless default. If a skill row does carry a valid name, addAttr still returns it.

Take a row with skillID 0 and attribute "NoSuchAttribute". Under the present lines the factory returns an object, isAddAttribute is true, and reading addAttr throws. Under the new lines the constructor records that parsing failed, the factory logs the text and the id, and the caller gets null. Now take skillID 1200 with an empty attribute. The present lines return an object, and so do the new ones, because isAddAttribute is false and the check does not fire.

Matching rules stay as they are. TryParse without the ignore-case argument is case sensitive, just like the existing Parse call, and it reports null or empty text as a failure instead of throwing. Both also accept numeric text, including numbers that no member defines; I leave that alone, because this is about names that cannot be resolved at all. The protected constructor keeps its signature, so any subclass there may be still compiles. The header comment and the summary on addAttr both describe the old behaviour and have to be brought up to date.

A test should pin down four cases: an attribute row with a valid name returns an entry whose addAttr is that member; an attribute row with an unknown name returns null; the same holds for a blank name; and a skill row with a blank attribute still returns an entry. Checking that addAttr throws on that last entry would also be worthwhile, so that nobody later swaps the exception for a silent default.

@@ -1,8 +1,8 @@
 /*
  * Wraps one EquipSpecialData row as a special attribute on equipment. An entry either adds a flat
  * attribute (no skill id) or grants a skill, and GetDes and skillDes choose their text by that
- * split. Instances come only from NewEquipSpecialInfo, which returns null for unknown ids;
- * EquipInfo skips those entries.
+ * split. Instances come only from NewEquipSpecialInfo, which returns null for unknown ids and for
+ * attribute entries whose attribute text is no WinAttributeType; EquipInfo skips those entries.
  */
 using DraviLix;
 
@@ -10,9 +10,15 @@
 {
     private EquipSpecialData mEquipSpecialData;
 
+    // False when the attribute text is no WinAttributeType; only entries that grant a skill may be so.
+    private bool mHasAddAttr;
+
+    private WinAttributeType mAddAttr;
+
     protected EquipSpecialInfo(EquipSpecialData _data)
     {
         mEquipSpecialData = _data;
+        mHasAddAttr = System.Enum.TryParse(_data.attribute, out mAddAttr);
     }
 
     public static EquipSpecialInfo NewEquipSpecialInfo(int _configid)
@@ -24,7 +30,14 @@
             return null;
         }
 
-        return new EquipSpecialInfo(configData);
+        EquipSpecialInfo info = new EquipSpecialInfo(configData);
+        if (info.isAddAttribute && !info.mHasAddAttr)
+        {
+            Debuger.LogError("unknown attribute '" + configData.attribute + "' in the EquipSpecialData id = " + _configid);
+            return null;
+        }
+
+        return info;
     }
 
     /// <summary>
@@ -33,9 +46,21 @@
     public bool isAddAttribute => mEquipSpecialData.skillID <= 0;
 
     /// <summary>
-    /// The config attribute string is parsed by name on each access.
+    /// The config attribute string, parsed by name when the entry is created. Entries that grant a
+    /// skill may have no valid attribute; reading this on such an entry throws.
     /// </summary>
-    public WinAttributeType addAttr => (WinAttributeType)(int)System.Enum.Parse(typeof(WinAttributeType), mEquipSpecialData.attribute);
+    public WinAttributeType addAttr
+    {
+        get
+        {
+            if (!mHasAddAttr)
+            {
+                throw new System.ArgumentException("no valid attribute on the equip special with skillID = " + skillID);
+            }
+
+            return mAddAttr;
+        }
+    }
 
     public int addValue => mEquipSpecialData.addvalue;
 
